Remarks for a product and customer pair can only be deleted one row at a time, by the row's nidx. Code that knows just the product and customer codes must first look up every matching row and delete each one. The remarks table should offer a single call that clears all remarks of one pair, refuses codes that are not whole numbers, and leaves single-row deletion unchanged.

The table holds remarks for product and customer pairs, yet the only identity it deletes by is the generated nidx. InsertRow writes pcode and ccode, so each row knows its pair, but DeleteRow removes one row by a numeric nidx and takes no other key. A caller that starts from a product and a customer, which is the natural way to think about this table, has to find the nidx values first and then loop over them. CustomerProductBigoManageUC already has a nidx in hand when it deletes, so it is well served; the gap is for code that only has the pair.

I want a separate method, DeletePairRows, and not a wider meaning for DeleteRow. DeleteRow takes one string code, and packing two codes into that string would give the argument two readings. If "7" is passed to DeleteRow it means the row with nidx 7, and it must go on meaning that. A separate method with a product code and a customer code keeps both meanings plain and leaves the override and its callers alone. One DELETE filtered on both columns also spares a lookup followed by a statement per row.

The codes come in as strings, as they do for DeleteRow, and both must parse as whole numbers before any SQL is built. I assume pcode and ccode are integer columns, which is probably right but worth confirming against the schema. With "7" and "42" the new method runs DELETE FROM customer_x_product_bigo WHERE pcode = 7 AND ccode = 42, so remarks for product 7 with other customers stay, as do those for customer 42 on other products. With "7" and "x" it returns false and nothing is executed. An empty code fails the same way, so a half-filled pair can never widen the delete to a whole product or customer.

For the result I treat zero affected rows as false. The consequence is that a pair without remarks also gives false, so a caller clearing a pair just in case should not read false as a database fault. I prefer saying that in the method's comment to inventing a second kind of result. Both arguments are strings, so swapping them would compile; keeping product first, the order in which InsertRow writes the codes, makes that slip less likely.

The summary at the top of the file lists what each method except GetNewRow does, so it has to mention the pair delete too. A test should insert two rows for one pair and one row for a pair sharing only the product, call the method, and check that it returns true and only the third row is left. A second call for the same pair should return false, and a non-numeric code in either position should return false with the rows untouched.

@@ -2,7 +2,8 @@
  * Stores remarks rows for product and customer pairs in customer_x_product_bigo, each row
  * identified by the generated nidx. InsertRow writes pcode, ccode and remarks and copies the new
  * nidx back into the DataRow. UpdateRow rewrites only remarks and updater by nidx, and DeleteRow
- * removes one row by a numeric nidx. IsValidInput limits remarks to 500 characters, and
+ * removes one row by a numeric nidx. DeletePairRows removes every row of one product and customer
+ * pair, given both codes as whole numbers. IsValidInput limits remarks to 500 characters, and
  * IsValidDelete accepts every code.
  */
 using System.Data;
@@ -94,6 +95,27 @@
             return true;
         }
 
+        // Deletes all remarks rows of one product and customer pair. Returns true when at least one
+        // row was removed, so a pair without remarks returns false.
+        public bool DeletePairRows(DataType_String _pcode, DataType_String _ccode)
+        {
+            DataType_Integer pcode;
+            DataType_Integer ccode;
+            // Both codes must be whole numbers. Otherwise nothing is deleted, so a missing code
+            // never widens the delete to a whole product or customer.
+            if (!long.TryParse(_pcode, out pcode)) { return false; }
+            if (!long.TryParse(_ccode, out ccode)) { return false; }
+
+            string sql = string.Format("DELETE FROM {0} WHERE pcode = {1} AND ccode = {2}", BASE_TABLE, pcode, ccode);
+
+            if (m_db.ExecuteNonQuery(sql) <= 0)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         public override DataRow GetNewRow(DataTable _dtTable)
         {
             DataRow dr = base.GetNewRow(_dtTable);
